The adapter debounces network availability changes and network address changes with two near-identical copies of the same timer handling: restarting the quiet period, ignoring superseded callbacks and clearing the pending timer. This code is subtle around locking, and any correction has to be made twice or the two events drift apart. Please have the debounce behaviour stated once and used by both events, each still debouncing independently of the other. Nothing should change for subscribers: same delay, same event arguments, same log messages, same timer thread names and numbering.

NetworkAvailabilityChanged and NetworkAddressChanged each carry a full debounce. Both take a lock, dispose any pending timer, log whether the quiet period starts or restarts, create a one-shot timer with DEBOUNCE_DELAY, and let its callback check that it is still the current one before raising an event. Only a few things differ: which timer field and lock are used, the wording at the start of the log messages, the thread name, and what is finally raised. The comment in the address handler even says it follows the same scheme as availability.

That duplication matters because the shared part is the delicate part. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the identity comparison inside the callback is what prevents a superseded notification from raising an event. The comparison works because the callback takes the same lock that protects the assignment of the field. A correction to that reasoning in one handler would be easy to forget in the other, and nothing would fail at compile time.

The state is split in the same awkward way. Each event has a timer field and a separate lock object, related only by similar names. Only the address timer has a comment stating that it is read and replaced under its lock. I want the timer and its lock to travel together, so that a handler cannot pair one event's timer with the other event's lock.

I therefore introduce a small private nested class, DebounceState, holding a SyncRoot object and a Timer, and give the adapter one readonly instance of it per event. A private Debounce method then contains the whole sequence once. It receives the state, the start of the log messages, a function producing the thread name, and the action that raises the event.

The obvious alternative is a helper that takes the timer field by ref. That does not compile here, because the timer callback is a lambda and a lambda cannot capture a ref parameter. The callback has to read and clear the field long after the handler has returned, so the field needs a home on an object that the lambda can hold. That is the reason for the small class, not a taste for more types.

I also considered putting the debounce logic itself into the nested class. The log calls use Logger.GetLogger(this), where this is the adapter, and moving them into another type would either change what is passed to the logger or require handing the adapter over as an extra dependency. Keeping Debounce as an adapter method leaves that argument as it is, and DebounceState remains plain data.

The thread name needs care. Today the callback names its thread as its first step, before it checks whether it has been superseded, and the name includes an Interlocked.Increment on a static counter. If I built the string when the notification arrives, every restarted timer would consume a number, and the numbering would change. Passing a Func and calling it at the start of the callback keeps the increment exactly where it is: one per callback that runs, including a superseded callback that then exits. The counters stay static fields, so numbering is still shared between adapter instances.

Take availability notifications at 0 s, 2 s and 3 s, with the last one reporting that the network is unavailable. Under the present lines the first creates a timer and logs that a change was handled. The second and third each dispose the pending timer, log that the change was debounced, and start again. At 8 s one callback runs, names its thread NetworkAvailabilityChangedTo_Unavailable_1 if no earlier callback has run, and raises one event with IsAvailable false. Under the new lines Debounce performs the same steps against _networkAvailabilityChangedDebounce, and the raise action captured from the third call supplies false. The thread name and the result are the same.

Now add an address notification at 1 s to that burst. At present it starts the address timer and fires at 6 s, because the two fields and locks are separate. With the shared method it still fires at 6 s, since it works on _networkAddressChangedDebounce and never touches the availability state. This independence is the one thing a careless merge would lose. A single shared timer would let an availability notification swallow an address change.

The awkward race also keeps its outcome. Suppose a timer expires and its callback is waiting for the lock while a new notification holds it. The notification replaces the timer in the state. When the callback enters, its captured local timer differs from pending.Timer, so it returns without raising. In the opposite order, the callback clears the state first and raises its event, and the later notification finds null and starts a fresh quiet period. The assignment to both the local and the field still happens under the lock, so a callback cannot compare before the assignment is complete.

The raise action is invoked after the lock has been released, just as the handler is invoked now. That keeps slow subscribers from holding up new notifications. It also means that the subscriber delegate is still read when the timer fires, not when the notification arrives, so someone who subscribes during the quiet period still receives the event. When nobody is subscribed, the action returns before the log line about the raised event, as today.

The log messages are composed from the label. With "Network availability" the restart line reads "Network availability change debounced, restart 5 seconds debounce timer.", and with "Network address" the initial line reads "Network address change handled, start 5 seconds debounce timer." Both are character for character what the two handlers write now. I keep the label a plain argument at each call, next to the thread name, so everything specific to one event can be read in one place.

No public member changes. The handlers keep their signatures, and the fields that disappear are private. The type is partial, so I still have to check that no other part of it refers to the old timer or lock fields; that is improbable given how local their use is, and the compiler would report it at once. The description at the top of the source gains a sentence saying that both events use one routine with separate pending timers.

A test should pin down the behaviour at the event level. Several quick notifications of one kind must give exactly one event, carrying the arguments of the last. Interleaved notifications of both kinds must give one event each, neither delaying the other. A notification after an event has fired must start a new cycle and give a second event. The handlers are private and driven by framework notifications, so such a test probably needs reflection or a seam. I leave that seam out, since it would widen a change whose only purpose is to state the debounce once.

@@ -8,7 +8,8 @@
  * probe runs at a time. Otherwise, or when probing finds nothing, the first IPv4 address on such
  * an interface is taken. Network events are subscribed at most once each through bound flags. Each
  * notification restarts a five-second one-shot timer, and the matching event is raised only when
- * that timer fires undisturbed.
+ * that timer fires undisturbed. Both events go through one debounce routine, each with its own
+ * pending timer.
  */
 using System;
 using System.IO;
@@ -80,20 +81,30 @@
 		private static int _networkAddressChangedEventCounter = 0;
 
 		/// <summary>
-		/// The pending one-shot timer for address changes, or null when none is waiting; read and
-		/// replaced only under its debounce lock.
-		/// </summary>
-		private System.Threading.Timer _networkAddressChangedDebounceTimer = null;
-		private readonly object _debounceNetworkAddressChangedLock = new object();
-
-		private System.Threading.Timer _networkAvailabilityChangedDebounceTimer = null;
-		private readonly object _debounceNetworkAvailabilityChangedLock = new object();
+		/// One state per framework event, so the two debounces run independently.
+		/// </summary>
+		private readonly DebounceState _networkAddressChangedDebounce = new DebounceState();
+		private readonly DebounceState _networkAvailabilityChangedDebounce = new DebounceState();
 		/// <summary>
 		/// Source for the manager check currently running, or null; a new managed lookup cancels it
 		/// so only the latest check keeps probing.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _checkingManagerConnectionCancellationToken = null;
 		private readonly object _checkingManagerConnectionCancellationTokenLock = new object();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The pending one-shot timer of a debounced event, or null when none is waiting; the timer
+		/// is read and replaced only under SyncRoot.
+		/// </summary>
+		private sealed class DebounceState
+		{
+			public readonly object SyncRoot = new object();
+			public Timer Timer = null;
+		}
 
 		#endregion
 
@@ -436,37 +447,12 @@
 			// Captured per notification, so the event eventually raised carries the availability
 			// of the last notification in a burst.
 			var isAvailable = e.IsAvailable;
-			lock (_debounceNetworkAvailabilityChangedLock)
-			{
-				// A pending timer means a burst is under way: it is dropped and the quiet period
-				// starts again, so notifications at 0 s, 2 s and 3 s produce a single event at 8
-				// s.
-				if(_networkAvailabilityChangedDebounceTimer != null)
-				{
-					_networkAvailabilityChangedDebounceTimer.Dispose();
-					_networkAvailabilityChangedDebounceTimer = null;
-					Logger.GetLogger(this).Info($"Network availability change debounced, restart {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
-				}
-				else
-				{
-					Logger.GetLogger(this).Info($"Network availability change handled, start {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
-				}
-				Timer timer = null;
-				// The local copy lets the callback recognise whether it is still the current timer
-				// after the field has been replaced.
-				_networkAvailabilityChangedDebounceTimer = timer = new Timer(_ =>
-				{
-					Miletia.Common.Utils.Utils.SetThreadName($"NetworkAvailabilityChangedTo_{(isAvailable ? "Available" : "Unavailable")}_{Interlocked.Increment(ref _networkAvailabilityChangedEventCounter)}");
-					lock (_debounceNetworkAvailabilityChangedLock)
-					{
-						// Disposing a timer does not stop a callback that is already queued, so a
-						// superseded callback can still run; this identity check makes it exit
-						// without raising anything.
-						if (_networkAvailabilityChangedDebounceTimer != timer)
-							return;
-						_networkAvailabilityChangedDebounceTimer.Dispose();
-						_networkAvailabilityChangedDebounceTimer = null;
-					}
+			Debounce(
+				_networkAvailabilityChangedDebounce,
+				"Network availability",
+				() => $"NetworkAvailabilityChangedTo_{(isAvailable ? "Available" : "Unavailable")}_{Interlocked.Increment(ref _networkAvailabilityChangedEventCounter)}",
+				() =>
+				{
 					// The handler is copied and invoked outside the lock, so slow subscribers do
 					// not hold up new notifications.
 					var handler = DeviceNetworkAvailabilityChanged;
@@ -480,41 +466,17 @@
 					{
 						IsAvailable = isAvailable
 					});
-				}, null, DEBOUNCE_DELAY, System.Threading.Timeout.InfiniteTimeSpan);
-			}
+				});
 		}
 
 		private void NetworkAddressChanged(object sender, EventArgs e)
 		{
-			lock (_debounceNetworkAddressChangedLock)
-			{
-				// Same restart-on-each-notification scheme as availability, with its own timer and
-				// lock so the two debounces run independently.
-				if(_networkAddressChangedDebounceTimer != null)
-				{
-					_networkAddressChangedDebounceTimer.Dispose();
-					_networkAddressChangedDebounceTimer = null;
-					Logger.GetLogger(this).Info($"Network address change debounced, restart {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
-				}
-				else
-				{
-					Logger.GetLogger(this).Info($"Network address change handled, start {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
-				}
-				Timer timer = null;
-				// One-shot timer: the infinite period means it fires once, DEBOUNCE_DELAY after
-				// the last address notification.
-				_networkAddressChangedDebounceTimer = timer = new Timer(_ =>
-				{
-					Miletia.Common.Utils.Utils.SetThreadName($"NetworkAddressChanged_{Interlocked.Increment(ref _networkAddressChangedEventCounter)}");
-					lock (_debounceNetworkAddressChangedLock)
-					{
-						// Drops callbacks of timers that a later notification has already
-						// replaced.
-						if (_networkAddressChangedDebounceTimer != timer)
-							return;
-						_networkAddressChangedDebounceTimer.Dispose();
-						_networkAddressChangedDebounceTimer = null;
-					}
+			Debounce(
+				_networkAddressChangedDebounce,
+				"Network address",
+				() => $"NetworkAddressChanged_{Interlocked.Increment(ref _networkAddressChangedEventCounter)}",
+				() =>
+				{
 					var handler = DeviceNetworkAddressChanged;
 					if (handler == null)
 						return;
@@ -522,6 +484,50 @@
 					Logger.GetLogger(this).Info("Network address changed event raised");
 					// Forwards the framework's original event arguments unchanged.
 					handler.Invoke(this, e);
+				});
+		}
+
+		/// <summary>
+		/// Restart the quiet period of an event and raise it once that period ends undisturbed
+		/// </summary>
+		/// <param name="pending">Debounce state of the event</param>
+		/// <param name="label">Start of the log messages</param>
+		/// <param name="getThreadName">Gives the timer thread name, called once per callback run</param>
+		/// <param name="raise">Raises the event, called outside the lock</param>
+		private void Debounce(DebounceState pending, string label, Func<string> getThreadName, Action raise)
+		{
+			lock (pending.SyncRoot)
+			{
+				// A pending timer means a burst is under way: it is dropped and the quiet period
+				// starts again, so notifications at 0 s, 2 s and 3 s produce a single event at 8
+				// s.
+				if (pending.Timer != null)
+				{
+					pending.Timer.Dispose();
+					pending.Timer = null;
+					Logger.GetLogger(this).Info($"{label} change debounced, restart {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
+				}
+				else
+				{
+					Logger.GetLogger(this).Info($"{label} change handled, start {DEBOUNCE_DELAY.Seconds} seconds debounce timer.");
+				}
+				Timer timer = null;
+				// The local copy lets the callback recognise whether it is still the current
+				// timer; the infinite period makes the timer fire only once.
+				pending.Timer = timer = new Timer(_ =>
+				{
+					Miletia.Common.Utils.Utils.SetThreadName(getThreadName());
+					lock (pending.SyncRoot)
+					{
+						// Disposing a timer does not stop a callback that is already queued, so a
+						// superseded callback can still run; this identity check makes it exit
+						// without raising anything.
+						if (pending.Timer != timer)
+							return;
+						pending.Timer.Dispose();
+						pending.Timer = null;
+					}
+					raise();
 				}, null, DEBOUNCE_DELAY, System.Threading.Timeout.InfiniteTimeSpan);
 			}
 		}
